The numeric dialog for the default number of displayed samples only allows 20 to 1000, but the text box beside it takes any whole number. Typing 5, 50000 or -250 is written to the settings, and IsValid reports that it is fine to save. Typed counts must obey the dialog's limits, both included: anything outside leaves the settings alone and makes IsValid false. A count already stored outside the limits should still be shown as it is, but IsValid must be false until it is corrected, and the dialog should then open at the nearest limit.

There are two ways to set DefaultDisplayedSamples here, and they disagree about what is legal. The button handler passes 20 and 1000 to ShowNumericEditor, which hands them to the dialog as MinValue and MaxValue. The text box has no such limits. Its change handler runs Convert.ToInt32 on the text, assigns the result straight to the settings and sets IsValidTimeRange to true.

The cause is that validity in the change handler only means "the text parsed". The catch block is the only place that sets the flag to false, and it is reached only when something throws. A whole number that fits in an int never throws in Convert.ToInt32, so it is accepted whatever its size, and a leading minus sign is accepted too.

This matters because IsValid is the gate for saving. TrecSettingsEditorProvider returns the editor's IsValid as its own answer, and it gives the editor a working copy as Settings. An out-of-range count is therefore both written into that working copy and reported as good. What the display later does with a count of 5 or -250 still has to be checked, but the dialog's limits already state which counts are intended.

Take the text "5". Under the present lines Convert.ToInt32 gives 5, DefaultDisplayedSamples becomes 5 and IsValidTimeRange becomes true. Under the new lines the parsed 5 goes to IsAllowedSampleCount, which returns false because 5 is below 20. The flag becomes false and the handler returns before the assignment, so the settings keep the count they had. The text "-250" follows the same path, while "250" is stored and reported valid in both versions.

The limits need to exist once. At the moment 20 and 1000 are literals in the call that opens the dialog, and repeating them in the change handler would let the two paths drift apart again. I put them in two private constants, MinDisplayedSamples and MaxDisplayedSamples, and use those for both the dialog call and the check. They stay private because the range is a rule of this editor, and nothing outside has to know it for this fix.

Both limits count as allowed. The dialog receives them as its minimum and maximum, and I read those names as inclusive. If the text check rejected 20 or 1000, a user could pick a limit in the dialog and then find the editor invalid, because the dialog's result goes through the text box and so through the same change handler. The comparison is therefore greater than or equal to the minimum and less than or equal to the maximum.

I considered clamping the typed number instead of rejecting it, and decided against it. The handler runs on every value change, so someone typing 250 passes through "2" first. Rewriting that to 20 under the user's fingers would make the box nearly impossible to type in. Clamping only the stored value while the box shows something else is no better, since the settings would then differ from what the user sees. IsValid already exists to say "not yet", so I use it.

Intermediate text does have one consequence worth stating. If someone types 1500 into an empty box, "1" and "15" are rejected, "150" is accepted and stored, and "1500" is rejected. The settings then hold 150 while IsValid is false. The present code behaves in the same way with text such as "250x", where 250 is stored before the last character makes parsing fail. Callers have to respect IsValid in both cases, so I do not add a way to restore the earlier count.

A count that is already outside the limits when Settings is assigned needs a decision. The setter writes it to the text box, and that value change runs the same handler. Today a stored 5 comes out valid; with the check it comes out invalid. I think that is the right answer, because IsValid is documented as telling whether the data is ok to save, and 5 is not. The setter still shows the 5 unchanged, so the user can see what has to be corrected.

The price is that a settings page holding such an old count probably cannot be saved until the user corrects it. Silently replacing the number on assignment would avoid that, but it would alter the settings object merely because an editor was opened. I prefer the visible refusal, and the comments on IsValid and in the setter say so.

That decision makes the dialog's starting value matter. The button handler passes the stored count as current, and with a stored 5 the present line sets editor.Value to 5 although MinValue is 20. How the numeric editor treats a value below its own minimum is not something I want to depend on. Limiting the start value with Math.Max and Math.Min gives 20 for 5, 1000 for 50000, and leaves 250 at 250. Confirming the dialog then puts an allowed count into the box, which clears the invalid state.

I do this inside ShowNumericEditor rather than in the button handler, because the method already receives min and max and is where the three values meet. Cancelling still leaves the text box unchanged, so a bad stored count stays visible and invalid after a cancel.

Parsing itself stays as it is. Convert.ToInt32 with the UI number format still accepts a sign and surrounding whitespace, so " 250 " is stored as 250, while "1,000" and an empty box still throw and end in the catch block. I keep the catch for that reason, and because it also covers a change that arrives while settings is null. Switching to a non-throwing parse would mean handling that null case separately, for no gain in this fix.

Tests should pin down the edges: 20 and 1000 are stored and valid, while 19, 1001 and -250 leave the previous count in place and make IsValid false. A further case should assign Settings with a count of 5 and expect the text "5", an unchanged settings object and a false IsValid, then set the text to "20" and expect true. An unparsable text followed by "250" should also still end up valid, to show that the flag recovers from both kinds of rejection.

@@ -2,8 +2,10 @@
  * Edits the default number of displayed samples in a TrecSettings object. Assigning Settings shows
  * that count in the text box as a UI-locale string. The editor button opens a touch numeric dialog
  * bounded to 20–1000, which writes its result back into the text box. Every value change of the
- * box is parsed into the same settings object and recorded in IsValid, so callers should assign
- * Settings before the user edits and check IsValid before saving.
+ * box is parsed and checked against the same 20–1000 range, and only a count inside that range is
+ * written to the settings object. The outcome is recorded in IsValid, so callers should assign
+ * Settings before the user edits and check IsValid before saving. A stored count outside the range
+ * is shown unchanged, but IsValid is false until the user corrects it.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +22,32 @@
     {
         #region Private Variables
 
+        /// <summary>
+        /// Smallest number of displayed samples that can be chosen, in the numeric dialog as
+        /// well as in the text box. The value itself is allowed.
+        /// </summary>
+        private const int MinDisplayedSamples = 20;
+
+        /// <summary>
+        /// Largest number of displayed samples that can be chosen, in the numeric dialog as
+        /// well as in the text box. The value itself is allowed.
+        /// </summary>
+        private const int MaxDisplayedSamples = 1000;
+
         private TrecSettings settings;
 
         /// <summary>
-        /// Starts false, so IsValid reports false until the text box's value has parsed
-        /// successfully at least once.
+        /// Starts false, so IsValid reports false until the text box has held a count between
+        /// MinDisplayedSamples and MaxDisplayedSamples at least once.
         /// </summary>
         private bool IsValidTimeRange;
 
         #endregion
 
         /// <summary>
-        /// Bookeeping if the data in this control is ok to save
+        /// Bookeeping if the data in this control is ok to save. False while the text box
+        /// holds something that is not a whole number or a count outside the allowed range,
+        /// also when that count came from the assigned settings.
         /// </summary>
         public bool IsValid { get { return IsValidTimeRange; } }
 
@@ -49,6 +65,10 @@
                 // Show the value as strings
                 NumberFormatInfo format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
 
+                // A stored count outside the allowed range is shown as it is and not corrected
+                // here. The value change makes IsValid false, so the user sees which count has
+                // to be replaced before saving.
+                //
                 // A null Settings value throws here, because the count is read right after the
                 // assignment.
                 this.txtDefaultTimeRange.Text = settings.DefaultDisplayedSamples.ToString(format);
@@ -87,7 +107,10 @@
                 editor.NumberFormat = format;
                 editor.MinValue = min;
                 editor.MaxValue = max;
-                editor.Value = current;
+                // The current value can come from stored settings that lie outside the bounds.
+                // Start at the nearest bound then, so the dialog never opens on a value that it
+                // would not accept itself.
+                editor.Value = Math.Max(min, Math.Min(max, current));
 
                 // Any result other than OK, such as cancel, leaves the text box unchanged and
                 // yields null.
@@ -115,12 +138,16 @@
         private void txtDefaultTimeRange_EditorButtonClicked(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             // The dialog starts at the stored count rather than at the box's text, so an
-            // unparsable entry in the box is replaced by whatever the dialog returns.
-            ShowNumericEditor(this.txtDefaultTimeRange, settings.DefaultDisplayedSamples, 20, 1000);
+            // unparsable or out-of-range entry in the box is replaced by whatever the dialog
+            // returns.
+            ShowNumericEditor(this.txtDefaultTimeRange, settings.DefaultDisplayedSamples,
+                MinDisplayedSamples, MaxDisplayedSamples);
         }
 
         /// <summary>
-        /// Stores the new value in the txtDefaultTimeRange in settings
+        /// Stores the new value in the txtDefaultTimeRange in settings if it is a whole number
+        /// inside the allowed range. Any other text leaves settings unchanged and makes
+        /// IsValid false.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">Event args</param>
@@ -130,10 +157,20 @@
 
             try
             {
-                // Only parsing is checked: Convert.ToInt32 with a format provider accepts an
-                // optional sign and surrounding whitespace, so " 250 " stores 250, while "1,000"
-                // or an empty box throws.
-                this.settings.DefaultDisplayedSamples = Convert.ToInt32(this.txtDefaultTimeRange.Text, format);
+                // Convert.ToInt32 with a format provider accepts an optional sign and
+                // surrounding whitespace, so " 250 " gives 250, while "1,000" or an empty box
+                // throws.
+                int samples = Convert.ToInt32(this.txtDefaultTimeRange.Text, format);
+
+                // The text is not corrected here: this runs on every value change, and the
+                // first digit of "250" is out of range as well.
+                if (!IsAllowedSampleCount(samples))
+                {
+                    IsValidTimeRange = false;
+                    return;
+                }
+
+                this.settings.DefaultDisplayedSamples = samples;
                 IsValidTimeRange = true;
             }
             catch
@@ -144,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Checks a count against the same limits that the numeric dialog uses
+        /// </summary>
+        /// <param name="samples">The number of displayed samples to check</param>
+        /// <returns>True if the count is inside the range, limits included</returns>
+        private static bool IsAllowedSampleCount(int samples)
+        {
+            return samples >= MinDisplayedSamples && samples <= MaxDisplayedSamples;
+        }
+
         #endregion
 
     }
